When a team member is picked as the new leader in the card bag, the sandbox sent to the server drops the old leader from the team. The member's old slot is left empty and the old leader is simply gone. The player then has to reopen the member list and tick the old leader again to get back to the same team.

I want an option so the two cards swap places instead. The old leader should move into the member slot the new leader leaves. Cards picked straight from the bag, which held no slot, should keep today's result. With the option off, nothing should change.

In leader mode, `OnClick` copies `pm.m_SandboxInfo.slots` into a fresh dictionary. It walks the original map and removes every slot that holds this card's `m_InstID`. It then writes the card into the leader slot with `slots[pm.m_SandboxInfo.leader] = m_InstID` and sends the copy with `SendSandboxChangeCmd`. The comment beside it shows the effect. Slots {0: 11, 2: 15}, with leader slot 0 and card 15 clicked, become {0: 15}. Card 11, the old leader, is overwritten in slot 0 and appears nowhere else, so it drops out of the team. Slot 2 is left empty.

That is the gap. Promoting a member is often meant as a reshuffle, not a shrink. Today the reshuffle costs a second trip through the member list, where the old leader has to be ticked again. That trip also runs through `CardBagUI.RefreshInfo`'s leadership check, which can refuse it. A swap keeps exactly the same set of cards, so the team's total leadership does not change and no limit can be broken by it. That is why a swap is safe to do right here, without asking the bag.

I make this an option rather than a new fixed behaviour. Existing screens and the server keep getting exactly the sandbox they get now unless the option is switched on. It becomes a public bool field on the row, `m_SwapWithOldLeader`, defaulting to false. The component already exposes its state as public fields such as `isLeader` and `type`. `CardBagUI` sets those directly on each row, and a prefab can set them in the inspector, so a field fits the existing pattern better than a setter or a new `SetData` parameter. A new parameter would also break the current `SetData` calls in the bag and the new-guide screen.

I keep the logic inside the leader branch of `OnClick` and do not move it into a helper. The types of `m_SandboxInfo.slots` and `m_SandboxInfo.leader` are only known from how they are used here. The slots are copied into a `Dictionary<int, long>` and enumerated as `KeyValuePair<int, long>`. The leader is used as an int key. Reading the leader into a local `int leaderSlot` relies only on that use. A helper signature would have to commit to a concrete type for the slots that I would rather not guess.

The removal loop stays as it is, but it now also records which slot the card leaves. Only a slot other than the leader slot counts as vacated. If the card held more than one slot, which should not happen, all of them are still removed as before. The smallest key is taken as the vacated slot, so the result does not depend on dictionary enumeration order. A bool, `hasVacatedSlot`, marks whether any slot was found, rather than a -1 sentinel, because nothing in these lines promises that slot keys are non-negative.

The old leader is read with `TryGetValue` on the copy after the loop and before the new leader is written. Reading it first matters, because writing the new leader overwrites that slot. If the clicked card itself sat in the leader slot, the loop already removed that entry, so `TryGetValue` finds nothing and no swap happens. That case is normally stopped earlier anyway by the `isLeader` guard. If the sandbox has no leader entry at all, there is again no old leader to move.

The swap is then a single extra assignment, `slots[vacatedSlot] = oldLeader`. It only runs when the option is on, a slot was vacated, and an old leader exists. In every other case the dictionary sent is identical to today's.

Two examples. With the option on, slots {0: 11, 2: 15}, leader slot 0 and card 15 clicked give {0: 15, 2: 11}. The option off gives {0: 15}, the same as now. With slots {0: 11, 2: 15} and card 20 clicked from the bag, card 20 holds no slot, so nothing is vacated. Both settings give {0: 20, 2: 15}, and card 11 still drops out, as it does today. Putting the old leader into some free slot in that case would need to know how many member slots a sandbox has, and nothing in this file says so. I leave that case alone and say so in the comments.

The player's stored `m_SandboxInfo.slots` is still never written. Only the copy is changed and sent, and the existing comment about that stays true. The friend argument, the final `false` argument and the return to the main page stay untouched. Member mode is not affected at all.

Some comments need updating. The header describes the leader click as sending "a new sandbox with this card as leader"; I add that the old leader can optionally take the vacated member slot. The `OnClick` summary gets a note about the swap. The inline comment that says a member picked as leader leaves its member slot, and the example under it, need the swapped result added. Without that, they would describe only the default.

A test should pin down several things. With the option off, the slots sent for {0: 11, 2: 15} and card 15 are {0: 15}. With the option on, they are {0: 15, 2: 11}. A bag card with the option on leaves the members untouched and only replaces the leader. In every case the player's own `m_SandboxInfo.slots` still equals its original contents after the click.

@@ -1,8 +1,9 @@
 /*
  * One card row of the card bag. SetData stores the card's instance id, card id and leadership and
  * fills its labels, tick and icon. A click in leader mode sends a new sandbox with this card as
- * leader and returns to the main page. In member mode it asks CardBagUI to accept the change
- * before the tick moves.
+ * leader and returns to the main page. When m_SwapWithOldLeader is set, the old leader takes
+ * the member slot the new leader leaves instead of dropping out of the team. In member mode it
+ * asks CardBagUI to accept the change before the tick moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	public bool isLeader = false;
 	public bool isInBeachHead = false;
 	public CardBagUI.BagType type;
+
+	// Leader mode only. When set, a member picked as leader swaps places with the old leader:
+	// the old leader moves into the member slot the new leader leaves. A card taken straight
+	// from the bag holds no slot, so the old leader still drops out as before. The swap keeps
+	// the same cards in the team, so the team's total leadership does not change.
+	public bool m_SwapWithOldLeader = false;
 
 	public delegate void OnNewGuideClick();
 	public OnNewGuideClick m_OnNewGuideClick;
@@ -58,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Leader mode makes this card the leader; member mode ticks or unticks it within the bag's limits.
+	/// Leader mode makes this card the leader, optionally swapping the old leader into the member
+	/// slot it leaves; member mode ticks or unticks it within the bag's limits.
 	/// </summary>
 	public void OnClick()
 	{
@@ -79,16 +87,36 @@
 			// The sandbox's slots are copied, so the player's stored map is not changed here; only
 			// the copy is sent.
 			Dictionary<int, long> slots = new Dictionary<int, long>(pm.m_SandboxInfo.slots);
+			int leaderSlot = pm.m_SandboxInfo.leader;
+			// the member slot this card leaves; the smallest key wins so the result does not
+			// depend on the dictionary's order
+			int vacatedSlot = 0;
+			bool hasVacatedSlot = false;
 			// a card holds one slot: a member picked as leader leaves its member slot
 			foreach(KeyValuePair<int, long> slot in pm.m_SandboxInfo.slots)
 			{
 				if(slot.Value == m_InstID)
 				{
 					slots.Remove(slot.Key);
+					if(slot.Key != leaderSlot && (!hasVacatedSlot || slot.Key < vacatedSlot))
+					{
+						vacatedSlot = slot.Key;
+						hasVacatedSlot = true;
+					}
 				}
 			}
-			// Example: slots {0: 11, 2: 15} with leader slot 0 and this card 15 become {0: 15}.
-			slots[pm.m_SandboxInfo.leader] = m_InstID;
+			// Read the old leader before this card overwrites the leader slot.
+			long oldLeader;
+			bool hasOldLeader = slots.TryGetValue(leaderSlot, out oldLeader);
+			// Example: slots {0: 11, 2: 15} with leader slot 0 and this card 15 become {0: 15},
+			// or {0: 15, 2: 11} when m_SwapWithOldLeader is set. A bag card 20 gives {0: 20, 2: 15}
+			// either way, since it leaves no member slot for the old leader.
+			slots[leaderSlot] = m_InstID;
+			if(m_SwapWithOldLeader && hasVacatedSlot && hasOldLeader)
+			{
+				// same cards as before, so the team's total leadership is unchanged
+				slots[vacatedSlot] = oldLeader;
+			}
 			NetSender.Instance.SendSandboxChangeCmd(slots, pm.m_SandboxInfo.leader, pm.m_SandboxInfo.friend, false);
 			Globals.Instance.GUIListener.OnMainPageShow(UIMainPage.MainPageType.MPT_MainPage, false);
 		}
